LogException and LogCustomException accept an EventLog argument, but passing true does nothing: the entry goes to the log file only, and nobody is told the request was dropped. An administrator watching the Windows event log never sees these errors.

When a caller asks for it, the entry should also appear in the event log under the product name, as a warning for silent exceptions and an error otherwise. Overlong texts should be cut, with a pointer to the log file. A refusing event log must not disturb the caller, only be noted in the log file without endless repeats. Tests must be able to substitute the event log.

LogCustomException declares `bool EventLog = false` and its body never reads it. It passes the kind and the message to Write, then calls Tell, and that is all. LogException has the same gap: after its null check it writes `exception.ToString()`, tells the user and returns true, whatever the caller asked for. The argument is a promise in the public signature that the class does not keep, and it fails quietly.

Two answers are possible: drop the argument or honour it. Dropping it would break any caller that passes it, and probably the interface the class implements as well. Honouring it keeps every call compiling and leaves calls with the default false exactly on their present path. Only callers that already pass true notice a difference, and the difference is what they asked for.

For the entry itself I use `EventLog.WriteEntry` from System.Diagnostics, with `Application.ProductName` as the source, because the message box already uses that name as its title. The argument has the same name as the framework type, so inside the two public methods `EventLog` means the boolean. That is harmless as long as those methods only test it and the framework type is used elsewhere, so the actual call lives in a property initialiser and the preparation in a private method, WriteEvent.

The property follows the pattern of ShowMessage, which is a settable action with a real default. I know the tests replace ShowMessage to collect messages, so the same approach suits the event log: AddEvent takes the text and an `EventLogEntryType`, and a test can put both in a list. Hard-wiring the call would make any test passing true write to the real log of the machine it runs on. Setting AddEvent to null turns the copy off, just as a null ShowMessage is tolerated by its own caller, I expect.

Take `LogCustomException("Disk full", true)`. Under the present lines, Write gets the kind Error and "Disk full", Tell gets the same message, and the event log gets nothing. Under the new lines those two calls still happen with the same arguments, and between them AddEvent receives "Error: Disk full" with `EventLogEntryType.Error`. With the second argument left out, the new branch is skipped and the result is what it is today.

The kind needs a mapping, because the event log has its own severities. A Silent exception is one the application has decided not to bother the user with, so Warning fits; every other kind becomes Error. I put the kind's name in front of the text as well, so that kinds sharing a severity can still be told apart. Verbosity plays no part here, since it concerns what the user is told, and an explicit request for an event entry should not depend on that.

Length is the next trap. The event log refuses texts somewhere around 32000 characters, and an exception with deep inner exceptions can get there. I cut at 30000, which leaves room for a closing remark naming the log file. A message of 40000 characters with kind Error makes an entry of 40007 with its prefix; the new code keeps the first 30000 of those, so 29993 characters of the message, then a line saying where the whole text is. Splitting into several entries would be possible, but the file already receives the full text, and scattered fragments are harder to read than one pointer.

The most likely failure is permission. If the source is not registered yet, WriteEntry tries to create it, and an ordinary user account usually may not do that, so it throws a SecurityException. A logger that throws while reporting another error hides the original one, and here it would also skip the message to the user. So WriteEvent catches whatever AddEvent throws. The catch is deliberately broad: several exception types are possible depending on the machine, and none of them is something the caller can act on at that moment.

Swallowing the refusal completely would recreate today's complaint, a request dropped in silence. I therefore write its message to the log file. On a machine without the permission, though, every logged error would bring the same note with it, so I remember the last refusal and note it again only if the message changes. A successful entry clears the memory, so a later relapse is noted afresh. Two threads failing at the same instant could both write the note; that costs one duplicate entry, and I do not think it deserves extra locking.

The order matters too. The file comes first, because it is the complete record and the cut text refers to it. The event entry comes before Tell, since the default message box blocks until someone answers it, and an administrator should not have to wait for that. The class summary mentions only the log file and the user, so it has to mention the event log as well.

Tests should replace AddEvent and check that nothing arrives by default, that true delivers the prefixed text with the right severity for Error and for Silent, and that a 40000 character message is cut and names the log file. With an AddEvent that always throws, two calls should return normally, still reach ShowMessage at normal verbosity, and leave a single refusal note in the file. Whether the installer should register the event source in advance still has to be checked; without it, the note in the file tells the administrator why entries are missing.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Text;
 using System.Windows.Forms;
@@ -6,7 +7,8 @@
 namespace DradaVia.ED.Gov
 {
     /// <summary>
-    /// Writes the exceptions of the application to a log file and tells the user as the verbosity asks.
+    /// Writes the exceptions of the application to a log file, copies them to the Windows event log
+    /// when a call asks for it, and tells the user as the verbosity asks.
     /// </summary>
     public class ExceptionLogger : IExceptionLogger
     {
@@ -14,6 +16,16 @@
         /// Guards the log file
         /// </summary>
         private readonly object fileLock = new object();
+
+        /// <summary>
+        /// Characters of an entry handed to the event log, which refuses texts of about 32000 and more
+        /// </summary>
+        private const int MaxEventLength = 30000;
+
+        /// <summary>
+        /// Last refusal of the event log noted in the log file, null while entries are accepted
+        /// </summary>
+        private string eventLogFailure;
 
         /// <summary>
         /// Creates a logger writing to the given file
@@ -42,6 +54,11 @@
         public Action<string> ShowMessage { get; set; } = text => MessageBox.Show(text, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
 
         /// <summary>
+        /// Adds an entry to the Windows event log; replaced where the real one must not be written
+        /// </summary>
+        public Action<string, EventLogEntryType> AddEvent { get; set; } = (text, entryType) => EventLog.WriteEntry(Application.ProductName, text, entryType);
+
+        /// <summary>
         /// Logs an exception
         /// </summary>
         public bool LogException(Exception exception, bool EventLog = false, ExceptionLoggingEnum.ExceptionType exceptionType = ExceptionLoggingEnum.ExceptionType.Error, ExceptionLoggingEnum.LoggingVerbosity verbosity = ExceptionLoggingEnum.LoggingVerbosity.Default)
@@ -52,6 +69,11 @@
             }
 
             Write(exceptionType, exception.ToString());
+            if (EventLog)
+            {
+                WriteEvent(exceptionType, exception.ToString());
+            }
+
             Tell(exception.Message, exceptionType, verbosity);
             return true;
         }
@@ -62,6 +84,11 @@
         public void LogCustomException(string message, bool EventLog = false, ExceptionLoggingEnum.ExceptionType exceptionType = ExceptionLoggingEnum.ExceptionType.Error)
         {
             Write(exceptionType, message);
+            if (EventLog)
+            {
+                WriteEvent(exceptionType, message);
+            }
+
             Tell(message, exceptionType, ExceptionLoggingEnum.LoggingVerbosity.Default);
         }
 
@@ -77,6 +104,37 @@
             {
                 Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(LogFile)));
                 File.AppendAllText(LogFile, entry.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Copies an entry to the event log; a refusal is noted in the log file and kept from the caller
+        /// </summary>
+        private void WriteEvent(ExceptionLoggingEnum.ExceptionType exceptionType, string text)
+        {
+            string entry = string.Format("{0}: {1}", exceptionType, text);
+            if (entry.Length > MaxEventLength)
+            {
+                entry = entry.Substring(0, MaxEventLength) + Environment.NewLine + "(cut here, the whole text is in " + LogFile + ")";
+            }
+
+            EventLogEntryType entryType = exceptionType == ExceptionLoggingEnum.ExceptionType.Silent
+                ? EventLogEntryType.Warning
+                : EventLogEntryType.Error;
+
+            try
+            {
+                AddEvent?.Invoke(entry, entryType);
+                eventLogFailure = null;
+            }
+            catch (Exception refusal)
+            {
+                // The same refusal tends to meet every entry, so it is noted only once
+                if (refusal.Message != eventLogFailure)
+                {
+                    eventLogFailure = refusal.Message;
+                    Write(ExceptionLoggingEnum.ExceptionType.Error, "The event log refused an entry: " + refusal.Message);
+                }
             }
         }
 
